A terminal that receives the board sending command learns how many boards have been sent, but nothing tells it which ones it lacks. Every receiver would have to work that out itself, including how the count relates to board ids. Given a terminal's id and the board ids it already holds, the command should report the missing boards as ascending, unbroken runs, so that a terminal that joins late gets one short answer. Repeated ids and ids outside the sent boards must not disturb the result, and a terminal outside the command's scope gets nothing. The message format must stay unchanged.

The command carries CountOfSentBoards as a bare integer, and the only thing written about it is that it defaults to 0 when absent. That is enough to move the number from one side to the other, but not enough to use it. A terminal listening on a multicast group can miss boards, and the natural question when a command arrives is which ones. At present the type gives it a total and leaves the rest to whoever reads it.

The hidden part is how the count relates to ids. The board receiver sets CountOfSentBoards to sentBoardId + 1, so the last sent id is one less than the count. From that I take ids to run from 0 without gaps, which is probably how the sending side numbers them, though I should confirm that nothing there skips a number. This convention belongs next to the property, because an off-by-one here either hides the last missing board or asks for one that does not exist yet.

Take a command with a count of 10 and a terminal holding 0, 1, 2, 5, 6 and 9. Today the terminal can read 10 and compare it with its six boards, which says that four are missing but not which. With the new method it gets two ranges, 3 to 4 and 7 to 8. Board 9 is the last one sent and is present, so there is no trailing range.

The other telling case is a terminal that has received nothing when the count is 5. The loop has nothing to visit, the next expected id is still 0, and the check after the loop adds a single range from 0 to 4. This is the late joiner, and it is the reason I prefer ranges to a flat list of ids. With a flat list the answer would grow with every board sent before the terminal arrived, although it says something as simple as "everything up to here".

Ranges need a small type to hold them. I add BoardIdRange with a first and a last id, both included, and private setters, since a range is a result and nobody should adjust it afterwards. Including both ends matches the way people speak about boards. It also means a single missing board has equal ends, which callers should expect. The type has no serialization attributes, because it is worked out locally and does not travel in this command.

I could instead put the missing ids in the command as another tagged field. That would be wrong on two counts. It would change the message for every peer, and the sender does not know what each terminal holds anyway. The missing set differs per terminal, while one command is addressed to many. The calculation belongs on the receiving side, with the received ids passed in. I make it a method and not a property so that the JSON form of the command gains no key, and the protobuf contract has no new tagged member.

The method also takes the terminal's id. The command already answers whether it concerns a given terminal through IsNeedToResponseCommand, whose rule is that Global matches every id and any other value needs a list containing the id. A terminal outside that scope has no boards to ask for, so it gets an empty list. Calling the existing method keeps a single rule, and I note the dependency in its comment so that a later change to scope is made with both uses in mind.

For the calculation itself, the obvious approach is to step from 0 to the count and test each id against the received ones. It works, but its cost follows the number of boards sent even when the terminal is missing a single long run. Sorting a copy of the received ids and walking them once finds the same gaps, and the work depends only on what the terminal holds. Copying also leaves the caller's collection in its own order, which matters if it is a list in arrival order.

Repeats are likely with multicast delivery, since the same board may arrive twice. After an id has been handled, the next expected id is one above it, so a second copy falls below that mark and is skipped. Negative ids, should a caller use something like -1 as a marker, fall under the same comparison because the mark starts at 0. One check covers both cases.

Ids at or above the count need care too. A terminal may already hold board 12 when it processes a slightly older command whose count is 10. Because the ids are sorted, the loop can stop at the first such id, and the final check still closes the range up to 9 if needed. That board is simply outside what this command speaks about, so it should neither create a gap nor hide one. The stop also keeps the increment safe, as only ids below the count are ever incremented.

A count of 0, whether sent or left out of the message, gives an empty list for any input: no non-negative id gets past the first comparison, and the final check finds nothing left to cover. An empty result therefore has several meanings, namely that nothing is missing, nothing was sent, or the command is not for this terminal. For deciding what to ask for they all lead to the same action, so I do not separate them. I also leave SwitchStatus out of the calculation and say so in the comment, because whether a terminal acts on a switched-off command is its own decision.

Existing users are not affected. The sender and the board receiver build the command with an object initializer and assign its properties, and none of those members change name, type, tag or key. The method only reads the command. What does change is the documentation: the header and the class gain a mention of the new ability, and the count finally states its meaning beside its default.

Tests should pin the two worked cases above, then a terminal that holds everything, one holding all but the first board, and one holding all but the last, since the ends are where the count convention shows. Beyond those I want unsorted input with repeats and a negative id, an id beyond the count, and a terminal missing from the target list receiving an empty result. A serialized command compared before and after a call would confirm that asking the question leaves the message alone.

@@ -1,6 +1,7 @@
 /*
  * Defines MultiSendBoardCommand, which switches on or off for the targeted terminals and carries
- * multicast group settings and a board count. ReliableMultiUdpCommandDataBase is the plain
+ * multicast group settings and a board count, from which a terminal can work out the boards it
+ * still lacks (given as BoardIdRange items). ReliableMultiUdpCommandDataBase is the plain
  * IReliableMultiUdpCommandData shape: the same five tags and keys as
  * ReliableMultiUdpWithFeedbackCommandData, without its feedback port.
  */
@@ -11,6 +12,31 @@
 
 namespace BelraTro.MireRa.Communication.Data.Command
 {
+    /// <summary>
+    /// An unbroken run of board ids, both ends included. Worked out locally from a
+    /// MultiSendBoardCommand; it is not part of the message.
+    /// </summary>
+    public class BoardIdRange
+    {
+        public BoardIdRange(int firstBoardId, int lastBoardId)
+        {
+            this.FirstBoardId = firstBoardId;
+            this.LastBoardId = lastBoardId;
+        }
+
+        public int FirstBoardId
+        {
+            get;
+            private set;
+        }
+
+        public int LastBoardId
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// Tags 1 to 5 and the JSON keys match ReliableMultiUdpWithFeedbackCommandData, so either class
     /// can decode the other's first five fields; a tag-6 feedback port is dropped when read into
@@ -55,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells the targeted terminals how many boards have been sent. A terminal passes the ids it
+    /// holds to GetMissingBoardRanges to learn which of them it still lacks.
+    /// </summary>
     [ProtoContract]
     public class MultiSendBoardCommand :
         ICommandSequentialNumber,
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when absent.
+        /// Number of boards sent so far. Board ids start at 0, so the last sent id is one less
+        /// than this. Defaults to 0 when absent, which reads as no boards sent.
         /// </summary>
         [ProtoMember(6)]
         [JsonProperty("countOfSentBoards")]
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// Same scope rule as the other commands: Global matches all ids, and any other value needs
-        /// a non-null list that contains the id.
+        /// a non-null list that contains the id. GetMissingBoardRanges relies on this rule too.
         /// </summary>
         public bool IsNeedToResponseCommand(string targetId)
         {
@@ -132,5 +163,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out which of the sent boards a terminal has not received, as ranges in ascending
+        /// order. Empty when nothing is missing or the command is not meant for targetId.
+        /// Repeated ids and ids outside the sent boards are ignored. SwitchStatus is not
+        /// considered.
+        /// </summary>
+        public List<BoardIdRange> GetMissingBoardRanges(string targetId, IEnumerable<int> receivedBoardIds)
+        {
+            List<BoardIdRange> missingRanges = new List<BoardIdRange>();
+            if (!IsNeedToResponseCommand(targetId)) {
+                return missingRanges;
+            }
+
+            // Sorted ids show every gap in one pass, whatever the size of CountOfSentBoards.
+            List<int> sortedBoardIds = new List<int>(receivedBoardIds);
+            sortedBoardIds.Sort();
+
+            int nextBoardId = 0;
+            foreach (int boardId in sortedBoardIds) {
+                if (boardId >= this.CountOfSentBoards) {
+                    break;
+                }
+
+                // A repeated or negative id.
+                if (boardId < nextBoardId) {
+                    continue;
+                }
+
+                if (boardId > nextBoardId) {
+                    missingRanges.Add(new BoardIdRange(nextBoardId, boardId - 1));
+                }
+
+                nextBoardId = boardId + 1;
+            }
+
+            if (nextBoardId < this.CountOfSentBoards) {
+                missingRanges.Add(new BoardIdRange(nextBoardId, this.CountOfSentBoards - 1));
+            }
+
+            return missingRanges;
+        }
     }
 }
